Once legislator info has been cached for a file path, nothing in the cache's helpers lets a caller drop it, so a closed or replaced document can keep answering with old info. Provide a way to forget one path's entry and learn whether anything was dropped.

The lookup answers with whatever the dictionary holds for a path, and null only when the key is absent. The header comment describes a dictionary keyed by file path and created on first use, and says nothing about an entry ever leaving it. In LegislatorInfoControllerImp the helpers are called with doc.FullName, so the key is the document's location and not the document itself. If a different file later lands at the same location, the old info is probably served until somebody stores a new one.

I want a third helper beside the lookup, RemoveLegislatorInfoFromList, that takes the same path and forgets just that entry. Having the lookup check whether the file has changed on disk would alter what present callers receive, and it would need a notion of staleness that these lines do not have. Clearing the whole dictionary would also discard info for other open documents. The caller knows when a document is finished with, so the decision belongs there. Dictionary.Remove already reports whether the key was found, so passing its result on costs nothing.

Suppose info is stored under C:\docs\act.docx. Today each lookup of that path returns the stored object, and the only alternative is to store another. With the new helper, removing that path returns true and the next lookup falls through to null; removing it a second time returns false. An empty path, or a call made before the dictionary exists, also returns false. In that last case I do not create the dictionary, since there is nothing to forget. This makes the header's phrase about "either helper" wrong, so it has to say which helpers create the dictionary and how long an entry lives.

The lookup keeps its own results, and no existing caller is affected until it chooses to use the removal. Where to call it, most likely on document close, still has to be settled separately. A test should pin down that removing one path leaves a second path's info retrievable, that the removed path then yields null, and that the return value is true only when an entry was really dropped.

@@ -1,8 +1,8 @@
 /*
  * Holds a lazily created shared API controller and a per-file cache of LegislatorInfo objects. The
  * controller is built from the legislator directory on the first read of ApiController and reused
- * afterwards. The cache dictionary is created on first use by either helper and is keyed by file
- * path.
+ * afterwards. The cache dictionary is created on first use by the add or the get helper and is keyed
+ * by file path. An entry stays until it is replaced or removed for that path.
  */
 using System;
 using VELVENEX.Editor.Plugins.Core.API;
@@ -94,6 +94,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Forgets the info stored for the path, so the next lookup of that path finds nothing.
+        /// Returns false when there was nothing to forget.
+        /// </summary>
+        internal static bool RemoveLegislatorInfoFromList(string filePath)
+        {
+            if (LegislatorInfos.IsNull() || filePath.IsNullOrEmpty())
+            {
+                return false;
+            }
+            return LegislatorInfos.Remove(filePath);
+        }
+
         #endregion
     }
 }
